When a saved report is cut short, the reader fails in different ways depending on which field it hits. A number or boolean at the end of the stream throws an argument exception from BitConverter, not an end-of-stream error. A string whose bytes run out is quietly returned shorter than its length prefix says, and every later field is then read from the wrong place. Truncated data should always fail at the point of truncation with an end-of-stream error, the same error ReadSByte already gives, so callers can tell damaged files from bad values.

Every multi-byte read in this reader follows one pattern. It asks the underlying BinaryReader for a fixed number of bytes with ReadBytes, reverses them on a little-endian host, and hands them to BitConverter. ReadBytes never throws at the end of a stream. It returns whatever bytes are left, possibly none. So the only thing that notices a short read is BitConverter, which throws an ArgumentException, or the ArgumentOutOfRangeException derived from it, because the array is too small. The comment on ReadUInt16 even states this as the expected behaviour. ReadSByte is the exception: it goes straight to BinaryReader.ReadSByte, which throws EndOfStreamException. One truncated file can therefore produce two unrelated exception types, depending on which field happened to be last.

ReadString is worse, because nothing fails there. It reads a 16-bit byte count and then calls ReadBytes with that count. If fewer bytes remain, it decodes what it got and returns a shortened string as if nothing were wrong. Take a stream whose last bytes are 00 05 68 69. The prefix says five bytes, only two follow, and ReadString returns "hi". The next read in the record, such as the Jailbroken ReadSByte in a session, then runs off the end. In the middle of a list the result is no different: the stream is already exhausted, so the first read of the following fields fails as well.

The cause is the same in every case: each caller trusts ReadBytes to return the full count. I want one private helper in the Helpers region that reads exactly the requested number of bytes and throws EndOfStreamException if the stream ends first. Its message should state how many bytes were expected and how many arrived. Every direct ReadBytes call in the class then goes through it: ReadBoolean, ReadUInt16, ReadInt32, ReadFloat, ReadInt64, ReadDouble, and the body read in ReadString. ReadTalvivikTimeStamp, ReadOptional, ReadList and ReadEventLogs are built on these primitives and inherit the behaviour without further change.

I considered checking the length inside Reverse, since every numeric read already passes through it. But Reverse only gets the array, not the count that was asked for, and ReadBoolean and ReadString never call it. Folding the check into Reverse would mean changing its signature and giving it two jobs. A separate read-exactly helper keeps Reverse as a pure byte-order step. I also decided against catching the BitConverter exceptions and rethrowing them: that would do nothing for ReadString, which never throws.

Here are the observable changes. For a stream that ends on the single byte 01 when ReadUInt16 runs, the reader today passes a one-byte array to BitConverter.ToUInt16 and gets an ArgumentException. Afterwards it throws EndOfStreamException with the message "Expected 2 bytes but the stream ended after 1." For the string example above, the result changes from "hi" to an EndOfStreamException reporting 5 expected and 2 received. Intact streams decode exactly as before. The helper returns the same array ReadBytes returned, and Reverse still flips it in place.

Edge cases. A zero-byte request would succeed trivially, but ReadString only reads the body when the prefix is greater than zero, so zero-length and null strings still come back as null. ReadSByte already throws the right exception, so it stays as it is. The comment on ReadUInt16 describes the old ArgumentException and has to change. I will also note the new failure in the ReadBoolean and ReadString comments, so nobody reintroduces a bare ReadBytes. EndOfStreamException lives in System.IO, which the file already imports.

Beyond this class, the storage code that builds the reader probably catches exceptions around deserialization. Whether it filters on ArgumentException or catches broadly still has to be checked. EndOfStreamException derives from IOException, not ArgumentException, so a narrow ArgumentException handler there would no longer catch truncation. The model classes only call the primitives and need no change.

Tests should feed deliberately short streams to each primitive and assert EndOfStreamException. The cases are an empty stream for ReadBoolean, one byte for ReadUInt16, three bytes for ReadInt32 and ReadFloat, seven for ReadInt64 and ReadDouble, and a string prefix larger than the remaining bytes. A round-trip of a complete record written by the writer should still produce identical values, and a zero-length string should still read as null.

@@ -34,8 +34,8 @@
         public bool ReadBoolean()
         {
             // Booleans occupy one byte, and BitConverter.ToBoolean treats any nonzero byte as
-            // true.
-            bool _tempvalue = BitConverter.ToBoolean(this._reader.ReadBytes(1), 0);
+            // true. An exhausted stream throws EndOfStreamException.
+            bool _tempvalue = BitConverter.ToBoolean(this.ReadBytesExact(1), 0);
             Debugger.Log(Debugger.LogLevel.Trace, _tempvalue + "(" + _tempvalue.GetType() + ")");
             return _tempvalue;
         }
@@ -43,37 +43,37 @@
         public ushort ReadUInt16()
         {
             // Example: the stream bytes 01 02 become 02 01 on a little-endian host and decode to
-            // 0x0102 = 258. If the stream ends early, ReadBytes returns fewer bytes and
-            // BitConverter throws ArgumentException.
-            ushort _tempvalue = BitConverter.ToUInt16(this.Reverse(this._reader.ReadBytes(2), BitConverter.IsLittleEndian), 0);
+            // 0x0102 = 258. If the stream ends early, EndOfStreamException is thrown before
+            // BitConverter sees a short array.
+            ushort _tempvalue = BitConverter.ToUInt16(this.Reverse(this.ReadBytesExact(2), BitConverter.IsLittleEndian), 0);
             Debugger.Log(Debugger.LogLevel.Trace, _tempvalue + "(" + _tempvalue.GetType() + ")");
             return _tempvalue;
         }
 
         public int ReadInt32()
         {
-            int _tempvalue = BitConverter.ToInt32(this.Reverse(this._reader.ReadBytes(4), BitConverter.IsLittleEndian), 0);
+            int _tempvalue = BitConverter.ToInt32(this.Reverse(this.ReadBytesExact(4), BitConverter.IsLittleEndian), 0);
             Debugger.Log(Debugger.LogLevel.Trace, _tempvalue + "(" + _tempvalue.GetType() + ")");
             return _tempvalue;
         }
 
         public float ReadFloat()
         {
-            float _tempvalue = BitConverter.ToSingle(this.Reverse(this._reader.ReadBytes(4), BitConverter.IsLittleEndian), 0);
+            float _tempvalue = BitConverter.ToSingle(this.Reverse(this.ReadBytesExact(4), BitConverter.IsLittleEndian), 0);
             Debugger.Log(Debugger.LogLevel.Trace, _tempvalue + "(" + _tempvalue.GetType() + ")");
             return _tempvalue;
         }
 
         public long ReadInt64()
         {
-            long _tempvalue = BitConverter.ToInt64(this.Reverse(this._reader.ReadBytes(8), BitConverter.IsLittleEndian), 0);
+            long _tempvalue = BitConverter.ToInt64(this.Reverse(this.ReadBytesExact(8), BitConverter.IsLittleEndian), 0);
             Debugger.Log(Debugger.LogLevel.Trace, _tempvalue + "(" + _tempvalue.GetType() + ")");
             return _tempvalue;
         }
 
         public double ReadDouble()
         {
-            double _tempvalue = BitConverter.ToDouble(this.Reverse(this._reader.ReadBytes(8), BitConverter.IsLittleEndian), 0);
+            double _tempvalue = BitConverter.ToDouble(this.Reverse(this.ReadBytesExact(8), BitConverter.IsLittleEndian), 0);
             Debugger.Log(Debugger.LogLevel.Trace, _tempvalue + "(" + _tempvalue.GetType() + ")");
             return _tempvalue;
         }
@@ -84,11 +84,12 @@
             UTF8Encoding textEncoding = new UTF8Encoding();
 
             // The prefix counts UTF-8 bytes, not characters. A count of zero yields null, so an
-            // empty string written by the writer comes back as null.
+            // empty string written by the writer comes back as null. If fewer bytes remain than
+            // the prefix announces, EndOfStreamException is thrown instead of a shortened string.
             ushort bytes = this.ReadUInt16();
             if (bytes > 0)
             {
-                _tempvalue = new string(textEncoding.GetChars(this._reader.ReadBytes(bytes)));
+                _tempvalue = new string(textEncoding.GetChars(this.ReadBytesExact(bytes)));
             }
 
             Debugger.Log(Debugger.LogLevel.Trace, _tempvalue + "(string)");
@@ -160,6 +161,20 @@
 
         #region Helpers
         /// <summary>
+        /// Reads exactly count bytes, or throws EndOfStreamException when the stream ends first,
+        /// so a truncated record fails the same way BinaryReader.ReadSByte does.
+        /// </summary>
+        private byte[] ReadBytesExact(int count)
+        {
+            byte[] bytes = this._reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException("Expected " + count + " bytes but the stream ended after " + bytes.Length + ".");
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Reverses the array in place and returns the same instance.
         /// </summary>
         private byte[] Reverse(byte[] bytes, bool isLittleEndian)
